Syncing the signed-in user's data is fire-and-forget. Whoever starts it cannot wait for it to finish, and cannot learn whether anything was downloaded or uploaded, or whether the attempt failed. A download can also count as over while the profile part is still being written. A page with a "sync now" action therefore has nothing reliable to show. Please offer a sync that can be waited for and that reports whether nothing was done, data was downloaded, data was uploaded, or a needed transfer failed. The existing fire-and-forget call must keep working exactly as it does for current callers.

The entry point today is CheckAndSyncUserData, and it is async void. Its caller gets control back at the first real wait and never hears anything again. Inside, the method knows quite a lot: whether migration blocked the sync, whether the local state was Older or Newer, and whether an exception was caught. All of that is lost, because every path ends in a bare return or falls off the end.

The two transfer branches lose information of their own. The Newer branch awaits UploadUserContentToServer and throws away the string it returns. The Older branch awaits GetUserContentFromServer, which is a plain Task, so an offline return, a blank reply and a real download all look alike. Below that, StoreUserContent is also async void, and its catch block is empty. The comment beside the call says it outright: the profile update may finish later, and its errors never reach the caller.

So a bare Task version of the entry point would not be enough. It would complete while the profile is possibly still being saved, and it would say nothing about success. The result has to travel up from where it is known, which means StoreUserContent and GetUserContentFromServer both need to return something. A bool suits them, since each has only one question to answer: did the server's content arrive and get saved in full?

For the public side I prefer a small enum, UserDataSyncResult, to a bool or a string. A bool cannot separate "nothing to do" from "uploaded", and a page wants different words for those. Returning text in the "Error: " style would push prefix checks onto every caller. Four members cover what the method can honestly tell: NothingDone, Downloaded, Uploaded and Failed.

I keep CheckAndSyncUserData with its signature and let it await the new SyncUserDataAsync. The app class calls it without waiting, and turning it into a Task-returning method would change that contract and invite unawaited-call warnings. The body moves under the new method, so there is one sync routine and not two that can drift apart. Exceptions that reach the outer catch still go to LogError exactly as before; the only addition is that Failed is returned afterwards.

Take an upload whose reply is "Error: timeout". Under the present lines the string is dropped and the method ends just as it would after a good upload. Under the new lines the prefix is recognised and the result is Failed. A reply of "OK" gives Uploaded. A null or empty reply also counts as Uploaded, because I only treat the explicit error prefix as failure; whether the server ever confirms with an empty body still has to be checked, and I would rather not report a failure on a guess.

Now take a download whose reply is "Error: timeout". It is not blank, so it reaches StoreUserContent, which returns early today and leaves the caller none the wiser. With the change that early return yields false, and the sync yields Failed. A blank reply skips the store call and reaches the final false, with the same outcome. A reply that deserializes and saves cleanly reaches the end of the try block, returns true and becomes Downloaded, and this time the profile has been saved by the moment the caller sees it.

If something throws midway through storing, the empty catch now returns false. I leave the swallowing itself alone: nothing new is logged there, because that would alter what the existing call produces. Whatever was saved before the exception stays saved, so Failed means "not complete" and not "untouched", and the comment in the catch says so. Being offline on the download path also gives Failed, since data was needed and did not come. A migration in progress, a user who is not signed in, an up-to-date state and an unrecognised state value all give NothingDone. UpToDate is probably also what the state check answers when it cannot get a usable comparison, which is why I avoid calling the member "UpToDate" and describe it as no transfer attempted.

The derived manager has its own GetUserContentFromServer and StoreUserContent. The base versions are private, so changing their return types does not touch it. Some comments do become untrue: the one describing StoreUserContent as async void, the summary on CheckAndSyncUserData, and the header sentence naming it as the method that asks for the state. Those need rewording along with the code.

A test should pin each result against a controllable server: Downloaded with both the rows and the profile readable straight after the await, Uploaded on a normal reply, Failed on an "Error: " reply in either direction and on unparseable download JSON, and NothingDone while the migration flag is set. One more case should call CheckAndSyncUserData and confirm it still brings data down without being awaited.

@@ -1,6 +1,7 @@
 /*
  * Keeps the signed-in user's saved content and profile in step with the server.
- * CheckAndSyncUserData asks CheckLocalUserDataState whether local data is older, newer or current.
+ * SyncUserDataAsync asks CheckLocalUserDataState whether local data is older, newer or current;
+ * CheckAndSyncUserData starts the same sync without letting the caller wait for it.
  * That check weighs the local timestamp against the server's answer. It then either downloads
  * content through GetUserContentFromServer and StoreUserContent, or uploads it through
  * UploadUserContentToServer, which builds its payload with GetUserContentData. The repository is
@@ -21,6 +22,18 @@
 
 namespace BRINOFEN.Base.Services.UserData
 {
+    /// <summary>
+    /// How a sync ended. NothingDone covers every case where no transfer was attempted; Failed
+    /// means a download or upload was needed but did not complete.
+    /// </summary>
+    public enum UserDataSyncResult
+    {
+        NothingDone,
+        Downloaded,
+        Uploaded,
+        Failed
+    }
+
     public partial class BaseUserDataManager
     {
         /// <summary>
@@ -64,10 +77,20 @@
 
 #region Check User Data State
         /// <summary>
-        /// async void, so callers cannot await it; a failure anywhere in the sync, the fetch or
-        /// upload it awaits included, is logged through the error log and the next call tries again.
+        /// async void, so callers cannot await it; SyncUserDataAsync runs the same sync and reports
+        /// how it ended.
         /// </summary>
         public async void CheckAndSyncUserData()
+        {
+            await SyncUserDataAsync();
+        }
+
+        /// <summary>
+        /// Completes once the whole sync is over, the saving of downloaded data included. An
+        /// exception from the check, the fetch or the upload is logged through the error log and
+        /// returned as Failed; the next call tries again.
+        /// </summary>
+        public async Task<UserDataSyncResult> SyncUserDataAsync()
         {
             try
             {
@@ -75,7 +98,7 @@
                 // ahead.
                 if (Application.Current.Properties.ContainsKey("IsDataMigrationInProgress") && (bool)Application.Current.Properties["IsDataMigrationInProgress"])
                 {
-                    return;
+                    return UserDataSyncResult.NothingDone;
                 }
 
                 LocalUserDataState localUserDataState = await CheckLocalUserDataState();
@@ -83,24 +106,31 @@
                 if (localUserDataState == LocalUserDataState.UserNotLoggedIn ||
                     localUserDataState == LocalUserDataState.UpToDate)
                 {
-                    return;
+                    return UserDataSyncResult.NothingDone;
                 }
 
                 // An Older state pulls server data down; Newer pushes local data up. Any other
                 // value, such as an undefined number cast from the server reply, does nothing.
                 if (localUserDataState == LocalUserDataState.Older)
                 {
-                    await GetUserContentFromServer(false);
+                    bool isStored = await GetUserContentFromServer(false);
+                    return isStored ? UserDataSyncResult.Downloaded : UserDataSyncResult.Failed;
                 }
 
                 else if (localUserDataState == LocalUserDataState.Newer)
                 {
-                    await UploadUserContentToServer();
-                }
+                    // A failed upload can come back as "Error: " text instead of an exception.
+                    string reply = await UploadUserContentToServer();
+                    bool isError = reply != null && reply.StartsWith("Error: ");
+                    return isError ? UserDataSyncResult.Failed : UserDataSyncResult.Uploaded;
+                }
+
+                return UserDataSyncResult.NothingDone;
             }
             catch (Exception ex)
             {
                 await _errorLog.LogError(ex);
+                return UserDataSyncResult.Failed;
             }
         }
 
@@ -155,11 +185,14 @@
         #endregion
 
         #region Get User Data From Server
-        private async Task GetUserContentFromServer(bool isForced)
+        /// <summary>
+        /// Returns true only when the server's content was received and saved in full.
+        /// </summary>
+        private async Task<bool> GetUserContentFromServer(bool isForced)
         {
             if (!NetworkService.CheckNetworkStatus())
             {
-                return;
+                return false;
             }
 
             string userId = _contentRepository.GetCurrentUserId();
@@ -171,22 +204,22 @@
             
             if (!string.IsNullOrWhiteSpace(userContentresult))
             {
-                // StoreUserContent is async void and runs synchronously up to its first await. The
-                // content rows are saved before this returns, but the profile update may finish
-                // later, and its errors never reach the caller.
-                StoreUserContent(userContentresult);
-            }
+                // The wait covers the content rows and the profile update alike.
+                return await StoreUserContent(userContentresult);
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Takes the raw server JSON; empty or blank text, or an "Error: " reply from HttpService,
-        /// is dropped without touching local storage.
-        /// </summary>
-        private async void StoreUserContent(string userContentresult)
+        /// is dropped without touching local storage. Returns true only when everything was saved.
+        /// </summary>
+        private async Task<bool> StoreUserContent(string userContentresult)
         {
             if (string.IsNullOrWhiteSpace(userContentresult) || userContentresult.StartsWith("Error: "))
             {
-                return;
+                return false;
             }
 
             try
@@ -237,10 +270,12 @@
                 }
                 model = null;
 
+                return true;
             }
             catch (Exception)
             {
-
+                // Whatever was saved before the exception stays saved.
+                return false;
             }
         }
         #endregion
